The geometry properties of a spatial work surface that depend on its kind (Direction, Axis, Point, Sheet and Surface) each repeat the native kind query for every kind they test, and each repeats the same construction in every branch. The rule for which kind has which geometry is scattered across near-identical blocks, and a single property call can query the native object up to three times. Make each of these properties base its answer on one reading of the kind, with the rule kept in one place. What every property returns for each kind must stay the same.

The five properties I am looking at all answer the same question before doing anything: is this surface of a kind that has this piece of geometry? Each one answers it with its own chain of if and else if, and each condition calls Module1.shv on m_pSurface.SOCSGet again. The bodies under those conditions are identical within a property. Direction builds a ModelDirection with 45 in both branches, Axis a ModelAxis with 46, Point a ModelPoint3D with 48, Sheet a ModelSheet with 60, and Surface makes the same Geometry.Create call with 10 and 50 three times over.

So the branching carries no information beyond a yes or no. The kind never influences what is built, only whether it is built. That makes the present shape misleading: somebody reading Surface has to compare three long blocks to learn that they do not differ, and the comment above them exists largely to say so. It also makes the code easy to break, because a changed argument has to be repeated in every branch, and a missed one would show up for one kind only.

The second cost is the repeated native read. The result of shv is never kept, so the number of queries depends on where the matching kind sits in the chain. For Direction and Axis a cylinder is settled by the first read, while a Top surface needs two and a sphere needs two just to arrive at null. For Surface a cylinder takes one, a sphere two and a Top surface three, and a kind outside those also takes three before the null.

I do not claim this is slow in any measurable way. What matters more to me is that one property call should rest on one observation. If the kind behind the handle were ever different between two reads, the chain could compare the first answer with Cylinder and the second with Top and end in null, although both answers named a kind that has a direction. I do not know that this can happen in practice, but a single read removes the question altogether.

The smallest remedy would be to store the kind in a local inside each property and join the comparisons with a logical or. That fixes the double read and the duplicated bodies, but the rule stays spread over five places, with the long enum names written out again in each. I would rather have one private member of GeometryData that reads the kind and decides, and let each property say only which kinds it serves.

The rule itself is simple enough to make that member small. Top has all five pieces. The sphere has Point, Sheet and Surface, and the cylinder has Direction, Axis and Surface. Since Top is always a yes, a property needs to state only two facts, whether the sphere has the piece and whether the cylinder does. I call the member KindProvides, with the parameters forSphere and forCylinder, and pass them by name so that a call reads as a statement and the two booleans cannot be swapped unnoticed.

Another option is to pass a set of accepted kinds, or to have a property that returns the kind for the callers to compare. Both would keep the enum names at each call, and a set would allocate an array per call for no gain. Caching the kind in GeometryData would go further than I want: the comment on its constructor says that every property call builds a new wrapper and reads the kind afresh, and I want that to stay true. One fresh read per call is the right amount.

Inside the new member I use a switch on the result of shv with cases for Sphere, Cylinder and Top, starting from false. A kind outside the three therefore falls through the switch and gives false, which leads to null in all five properties, just as the end of each chain does today. There is no need for a default case that throws, and throwing would change behaviour for a caller that today simply gets null.

Lifetime deserves care because a native pointer is involved. The present properties call GC.KeepAlive(this) on every path out, which keeps the GeometryData reachable, and through its m_pSurface field the surface too, until the native work is over. The new member needs the same protection on its own account, so it calls GC.KeepAlive(this) after the switch, once shv has returned. Each property also keeps its own call after the wrapper is built, so the construction is covered exactly as before.

Take a Top surface and its Surface property as an example. Under the present lines shv is called and compared with Cylinder, called again and compared with Sphere, called a third time and compared with Top, and only then does Geometry.Create run with 10 and 50. Under the new lines KindProvides is asked with forSphere and forCylinder both true, reads the kind once, lands in the Top case and returns true, and the same Create call follows with the same arguments and the same cast to ModelSurface.

Now take a sphere and Direction. Today two reads both fail to match and the property ends in null. Afterwards forSphere is false, the single read lands in the Sphere case, and the result is null as well. For the same sphere, Point passes forSphere as true and gets its ModelPoint3D built with 48, as it does now. A cylinder is the mirror image, with a direction and an axis but null for Point and Sheet.

The cast in Surface remains a second source of null. Even for one of the three kinds, Geometry.Create may return something that is not a ModelSurface, and the as operator then gives null. I keep that inside the conditional expression, in parentheses so that the reading is plain. The comment there speaks of three branches that make the same call, which stops being true, so it should speak of kinds instead; the rest of its explanation about where a null comes from still holds.

Nothing needs to change for callers. The property names, their types and the null results are the same, and the new member is private to GeometryData. SphereWorkSurface, CylinderWorkSurface and TorusWorkSurface derive from SpatialWorkSurface, and they can go on doing so untouched. GeometryData is a partial class, so I still have to check that its other part has no member called KindProvides; a clash would fail at compile time rather than slip through.

A test should pin the table rather than the mechanism: for a sphere, a cylinder and a Top surface, check which of the five properties are null and which are not. The mistake most likely to creep in is a swapped flag, and the sphere and cylinder rows catch that at once, since, Surface aside, each expects null exactly where the other expects a wrapper. If the native call can be counted in a test setup, a check that one property call reads the kind once would guard the other half of the purpose.

@@ -87,20 +87,9 @@
 				{
 					// Direction and Axis exist only for the cylinder and Top kinds. For a sphere,
 					// both return null.
-					if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Cylinder)
-					{
-						ModelDirection? ret = new ModelDirection(m_pSurface, (IntPtr)45);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					else if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Top)
-					{
-						ModelDirection? ret = new ModelDirection(m_pSurface, (IntPtr)45);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					GC.KeepAlive(this);
-					return null;
+					ModelDirection? ret = KindProvides(forSphere: false, forCylinder: true) ? new ModelDirection(m_pSurface, (IntPtr)45) : null;
+					GC.KeepAlive(this);
+					return ret;
 				}
 			}
 			/// <summary>
@@ -110,20 +99,9 @@
 			{
 				get
 				{
-					if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Cylinder)
-					{
-						ModelAxis? ret = new ModelAxis(m_pSurface, (IntPtr)46);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					else if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Top)
-					{
-						ModelAxis? ret = new ModelAxis(m_pSurface, (IntPtr)46);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					GC.KeepAlive(this);
-					return null;
+					ModelAxis? ret = KindProvides(forSphere: false, forCylinder: true) ? new ModelAxis(m_pSurface, (IntPtr)46) : null;
+					GC.KeepAlive(this);
+					return ret;
 				}
 			}
 			/// <summary>
@@ -148,20 +126,9 @@
 				{
 					// Point and Sheet exist only for the sphere and Top kinds. For a cylinder,
 					// both return null.
-					if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Sphere)
-					{
-						ModelPoint3D? ret = new ModelPoint3D(m_pSurface, (IntPtr)48);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					else if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Top)
-					{
-						ModelPoint3D? ret = new ModelPoint3D(m_pSurface, (IntPtr)48);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					GC.KeepAlive(this);
-					return null;
+					ModelPoint3D? ret = KindProvides(forSphere: true, forCylinder: false) ? new ModelPoint3D(m_pSurface, (IntPtr)48) : null;
+					GC.KeepAlive(this);
+					return ret;
 				}
 			}
 
@@ -172,20 +139,9 @@
 			{
 				get
 				{
-					if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Sphere)
-					{
-						ModelSheet? ret = new ModelSheet(m_pSurface, (IntPtr)60);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					else if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Top)
-					{
-						ModelSheet? ret = new ModelSheet(m_pSurface, (IntPtr)60);
-						GC.KeepAlive(this);
-						return ret;
-					}
-					GC.KeepAlive(this);
-					return null;
+					ModelSheet? ret = KindProvides(forSphere: true, forCylinder: false) ? new ModelSheet(m_pSurface, (IntPtr)60) : null;
+					GC.KeepAlive(this);
+					return ret;
 				}
 			}
 
@@ -196,30 +152,38 @@
 			{
 				get
 				{
-					// All three branches make the same call, so a null result comes from a kind
+					// All three kinds have a surface, so a null result comes from a kind
 					// outside the three, or from Geometry.Create returning something that is not a
 					// ModelSurface.
-					if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Cylinder)
-					{
-						ModelSurface? ret = Model.Model3D.Geometry.Geometry.Create(m_pSurface, (IntPtr)10, (IntPtr)50) as ModelSurface;
-						GC.KeepAlive(this);
-						return ret;
-					}
-					else if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Sphere)
-					{
-						ModelSurface? ret = Model.Model3D.Geometry.Geometry.Create(m_pSurface, (IntPtr)10, (IntPtr)50) as ModelSurface;
-						GC.KeepAlive(this);
-						return ret;
-					}
-					else if (Module1.shv(m_pSurface.SOCSGet) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Top)
-					{
-						ModelSurface? ret = Model.Model3D.Geometry.Geometry.Create(m_pSurface, (IntPtr)10, (IntPtr)50) as ModelSurface;
-						GC.KeepAlive(this);
-						return ret;
-					}
-					GC.KeepAlive(this);
-					return null;
-				}
+					ModelSurface? ret = KindProvides(forSphere: true, forCylinder: true)
+						? (Model.Model3D.Geometry.Geometry.Create(m_pSurface, (IntPtr)10, (IntPtr)50) as ModelSurface)
+						: null;
+					GC.KeepAlive(this);
+					return ret;
+				}
+			}
+			/// <summary>
+			/// Decides for the properties that depend on the kind whether the surface has their
+			/// geometry. The kind is read once per call. Top has every piece, so callers state only
+			/// the sphere and the cylinder, and a kind outside the three has none.
+			/// </summary>
+			private unsafe bool KindProvides(bool forSphere, bool forCylinder)
+			{
+				bool ret = false;
+				switch (Module1.shv(m_pSurface.SOCSGet))
+				{
+					case SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Sphere:
+						ret = forSphere;
+						break;
+					case SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Cylinder:
+						ret = forCylinder;
+						break;
+					case SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.Top:
+						ret = true;
+						break;
+				}
+				GC.KeepAlive(this);
+				return ret;
 			}
 			/// <summary>
 			/// Holds only the owning surface, so every property call builds a new wrapper and reads
